In the extraction error classifier tests, every ordinary classification spells out the same timeout flag and time limit, which hides the exception each case is about. State those shared arguments once, so the cases are easier to read and cannot drift apart. All checks and expected values must stay the same.

The ordinary cases all call ExtractionErrorClassifier.Classify with an exception followed by false and Limit. The Extraction helper does this for provider failures, the cause-chain test does it five times, and the two service refusals do it again. The only thing that differs is the exception, yet it sits in the middle of a long line. A bare false also says nothing about its meaning, so a reader has to look up the signature or rely on a nearby comment.

I want one private helper that takes the exception and supplies the flag and the limit, with a summary saying what the flag means. Extraction already fixes these arguments, but it always builds a ReceiptExtractionException, so it cannot serve the chain, cancellation or refusal cases. It can delegate to the new helper instead, which leaves a single line that decides the defaults. I prefer this to optional parameters on the helper: a test that needs the flag on or a different limit should call the classifier directly and show those values, because there they are the point.

The parameter is typed as Exception, since the cases pass unrelated types such as AggregateException and FormatException. The classifier probably accepts Exception itself, as a plain new Exception is already passed to it, and the runtime type is unchanged by the extra call. The comment about TaskCanceledException with the flag off stays true, because the helper keeps the flag off.

Take new TaskCanceledException(): today it goes in with false and Limit and is expected to give TIMEOUT; through the helper the classifier receives the same three arguments, so TIMEOUT is still expected. The refusal with code pdf_rejected, status 422 and a message already ending in the hint likewise keeps its Warning and unchanged text. No new case is needed, as the existing assertions pin the results and none of them is altered.

@@ -24,7 +24,13 @@
     /// </summary>
     private static ExtractionFailure Extraction(string code, int? status = null, string? type = null, string provider = "claude",
         string message = "x", TimeSpan? retryAfter = null)
-        => ExtractionErrorClassifier.Classify(new ReceiptExtractionException(code, message, provider, status, retryAfter: retryAfter, providerErrorType: type), false, Limit);
+        => Classify(new ReceiptExtractionException(code, message, provider, status, retryAfter: retryAfter, providerErrorType: type));
+
+    /// <summary>
+    /// Classifies the exception with the overall-timeout flag off and the three-minute limit.
+    /// </summary>
+    private static ExtractionFailure Classify(Exception exception)
+        => ExtractionErrorClassifier.Classify(exception, false, Limit);
 
     [Theory]
     [InlineData(30, "yli 1 minuuttia")]
@@ -46,16 +52,16 @@
         // license winning shows that position in the chain does not decide.
         var chain = new AggregateException(new HttpRequestException("x", quota), new InvalidOperationException("y", license));
 
-        var failure = ExtractionErrorClassifier.Classify(chain, false, Limit);
+        var failure = Classify(chain);
         Assert.Equal(("LICENSE", true, StatusSeverity.Warning), (failure.Code, failure.IsLicenseProblem, failure.Severity));
         Assert.Equal("Lisenssi on vanhentunut. Täytä tiedot käsin.", failure.UserMessage);
 
-        Assert.Equal("QUOTA", ExtractionErrorClassifier.Classify(new HttpRequestException("x", quota), false, Limit).Code);
+        Assert.Equal("QUOTA", Classify(new HttpRequestException("x", quota)).Code);
         // An HttpRequestException counts even when it is only the inner cause; a
         // TaskCanceledException with the flag off is a plain timeout, not TIMEOUT_TOTAL.
-        Assert.Equal("NETWORK", ExtractionErrorClassifier.Classify(new Exception("x", new HttpRequestException()), false, Limit).Code);
-        Assert.Equal("TIMEOUT", ExtractionErrorClassifier.Classify(new TaskCanceledException(), false, Limit).Code);
-        Assert.Equal("UNEXPECTED", ExtractionErrorClassifier.Classify(new FormatException(), false, Limit).Code);
+        Assert.Equal("NETWORK", Classify(new Exception("x", new HttpRequestException())).Code);
+        Assert.Equal("TIMEOUT", Classify(new TaskCanceledException()).Code);
+        Assert.Equal("UNEXPECTED", Classify(new FormatException()).Code);
     }
 
     [Fact]
@@ -63,13 +69,13 @@
     {
         // The service code is upper-cased behind a GARTARO_ prefix, and the service's own sentence
         // gets a full stop and the hint appended.
-        var unavailable = ExtractionErrorClassifier.Classify(new GartaRoExtractionException("ai_unavailable", 503, "Palvelu on tauolla"), false, Limit);
+        var unavailable = Classify(new GartaRoExtractionException("ai_unavailable", 503, "Palvelu on tauolla"));
         Assert.Equal(("GARTARO_AI_UNAVAILABLE", StatusSeverity.Informational), (unavailable.Code, unavailable.Severity));
         Assert.Equal("Palvelu on tauolla. Täytä tiedot käsin.", unavailable.UserMessage);
 
         // This message already ends in the hint, with an exclamation mark, so nothing is appended;
         // this other service code gives a Warning.
-        var other = ExtractionErrorClassifier.Classify(new GartaRoExtractionException("pdf_rejected", 422, "Täytä tiedot käsin!"), false, Limit);
+        var other = Classify(new GartaRoExtractionException("pdf_rejected", 422, "Täytä tiedot käsin!"));
         Assert.Equal(("GARTARO_PDF_REJECTED", StatusSeverity.Warning, "Täytä tiedot käsin!"), (other.Code, other.Severity, other.UserMessage));
     }
 
